When a help page cannot be built, the help window loses its place. Opening a topic, going back or going forward deletes the current page's temporary file and records that page in the history before the new page exists. After a failure, the history therefore holds a page that was never left, and the file behind the page on screen is gone. A failed move should leave the current page, its file and both history directions as they were, and the caller should still get the exception. Every replaced page, by whatever route, should have its temporary file removed, and a failed one should leave none behind.

The trouble is one of ordering. UpdateData, tsBtnBack_Click and tsBtnNext_Click all do the irreversible part first: they delete the file at m_Path and push m_CurrentData onto a stack, and only then call Prepare. Prepare is the step that can fail, because FillData has to turn an arbitrary object into an XML file on disk. I expect an unsupported object, a full disk or an unwritable temporary folder to surface as an exception from there, though how DataToXML reports such things still has to be checked.

When FillData throws, Prepare has not yet reached its assignments, so m_CurrentData and m_Path still describe the old page. That much is right. By then, though, the callers have already acted as if the old page were gone. The window is left claiming to show a page whose file no longer exists, and that same page also sits on a history stack.

Take a window showing topic A with an empty back stack, and a call to UpdateData with an object B that cannot be written. Today A's file is deleted, the back stack becomes [A], and the exception leaves with m_CurrentData still A. If topic C then opens successfully, A is pushed again and the stack is [A, A], so the user has to press back twice on the same page. With the new order the failed call leaves the stack empty and A's file in place, and opening C afterwards gives [A].

The back button drifts in the same way. Suppose the back stack is [A], the current page is B, and A can no longer be built. Each press today adds B to the next stack before failing, so two presses give [B, B] while A stays on the back stack. Under the new lines both presses leave back at [A] and next empty, because the push comes only after Prepare returns. The forward button is the mirror case, and I want it to follow the same rule.

So in all three methods I keep the page being left in a local, call Prepare, and touch the stacks only after it succeeds. The local is needed because a successful Prepare replaces m_CurrentData, so pushing the field afterwards would record the new page instead of the old one. In the two button handlers the entry is still read from the top of its stack before RemoveAt pops it, so the order in which pages come back is unchanged.

I considered leaving the order alone and undoing the push in a catch block in each caller. That would restore the stacks, but it cannot bring back a deleted file, and the rollback would be written three times. Doing the fallible work first means there is nothing to undo in the callers, which is simpler and harder to get wrong.

The deletion of the old file then belongs in Prepare, since that is the only place that knows both the old path and whether the new page succeeded. This also closes a second gap. Prepare currently just overwrites m_Path, so any caller that does not delete first loses track of the earlier file. PrepareData is probably such a caller: shown twice on one window, it would leave the first page's file in the temporary folder for good. With the cleanup in Prepare, every route that replaces a page removes its file.

Inside Prepare I also want the call to Navigate covered, not only FillData. If the browser refuses the navigation, the window should no more claim the new page than if the file had never been written. So the two fields are assigned only after Navigate returns, and a failure in either step goes through one catch block that deletes the file of the failed page and rethrows with a plain throw. The caller sees the same exception as before, with its stack trace intact.

The m_MainLinkNavigate flag needs care here. It has to be true before Navigate, as the existing comment says, but if Navigate throws, a flag left at true could let the next clicked link through as though it were the window's own page. Simply forcing it to false would also be wrong when FillData fails while an earlier page's navigation is still pending. Remembering the value on entry and restoring it on failure covers both situations.

Deleting stays best effort. A file that is still in use must not stop the user from moving on, so the helper swallows exceptions as the three blocks do now. On the very first page m_Path is null, and I skip the delete then instead of relying on a swallowed argument exception. The visible timing shift is that the old file now goes after its successor has been handed to the browser, not before the successor is written. Each page has its own GUID-named file, so the two never collide.

Existing use keeps working. The example program answers HelpRequested by calling UpdateData on the same window, and the editor tests load the file named by the private m_Path field after showing a page. Both still hold: the public signatures do not move, and m_Path names the new page's file by the time either public method returns successfully. The two comments that describe when the previous file is removed do become inaccurate, so they have to follow.

A test should show a valid page, then call UpdateData with something DataToXML rejects, and check that the exception arrives, that the file at m_Path is unchanged and still exists, and that the back stack has not grown. A second should put an unbuildable object on the back stack, press back twice, and find the next stack empty and the back stack still at one entry. A third should call PrepareData twice and check that the first file is gone. The ordinary sequence of open, back and forward deserves a check too, so that the later push is shown to record the page that was left.

@@ -1,7 +1,9 @@
 /*
  * Shows generated help pages in a form that holds a web browser and back and next buttons. Each
  * page goes through Prepare, which has DataToXML write a temporary XML file and points the browser
- * at it. The previous file is deleted when a page is replaced and when the form is disposed.
+ * at it. The previous file is deleted once the page replacing it has been built, and the last one
+ * when the form is disposed. A page that cannot be built changes neither the current page nor the
+ * history.
  * History is kept as two stacks of the help objects themselves, so going back rebuilds the page
  * rather than reusing a file. A link clicked inside a page is cancelled and raised as
  * HelpRequested with the URL's last segment, and UpdateData shows a new topic while pushing the
@@ -35,7 +37,7 @@
         /// </summary>
         private HelpRequestedHandler _helpRequested;
         /// <summary>
-        /// Temporary file of the page now shown, deleted before the next page is built.
+        /// Temporary file of the page now shown, deleted only after the next page is built.
         /// </summary>
         private string m_Path;
         /// <summary>
@@ -104,25 +106,18 @@
         /// </summary>
         public void UpdateData(object data)
         {
-            try
-			{
-				// The previous page's file is removed first; any exception, such as one for a file
-				// still in use, is swallowed.
-				File.Delete(m_Path);
-            }
-			catch
-			{
-                //Here is not any response
-            }
+            // Prepare comes before any change to the history, so a topic that cannot be built
+            // leaves both stacks as they were.
+            object leftData = m_CurrentData;
+            Prepare(data);
             if (m_BackLinks == null)
             {
                 m_BackLinks = new List<object>();
             }
-            m_BackLinks.Add(m_CurrentData);
-            
             // Opening a new topic pushes the current one and clears the next stack, as in a
             // browser's history.
-            Prepare(data);
+            m_BackLinks.Add(leftData);
+            
             if (m_NextLinks != null)
             {
                 m_NextLinks.Clear();
@@ -150,13 +145,41 @@
         {
             // A new DataToXML per page gives each page its own GUID-named file.
             DataToXML toXML = new DataToXML();
-            //fill given file by value from property helpData
-            toXML.FillData(data);
+            bool navigatePending = m_MainLinkNavigate;
+            try
+            {
+                //fill given file by value from property helpData
+                toXML.FillData(data);
+                // Must be set before Navigate, so the Navigating event for this URL is let through.
+                m_MainLinkNavigate = true;
+                webBr.Navigate(toXML.Path);
+            }
+            catch
+            {
+                // The old page stays current; only the file of the failed page is dropped.
+                m_MainLinkNavigate = navigatePending;
+                DeletePageFile(toXML.Path);
+                throw;
+            }
+            // There is no previous file when the first page is shown.
+            if (m_Path != null)
+                DeletePageFile(m_Path);
             m_CurrentData = data;
             m_Path = toXML.Path;
-            // Must be set before Navigate, so the Navigating event for this URL is let through.
-            m_MainLinkNavigate = true;
-            webBr.Navigate(m_Path);
+        }
+
+        /// <summary>
+        /// Delete temporary file of a page; a failure, such as for a file still in use, is ignored
+        /// </summary>
+        private static void DeletePageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -203,21 +226,12 @@
                 {
                     m_NextLinks = new List<object>();
                 }
-                // Back pushes the current object onto the next stack, then rebuilds the page from
-                // the top of the back stack.
-                m_NextLinks.Add(m_CurrentData);
-                try
-                {
-                    // As in UpdateData, a failed delete is ignored.
-                    File.Delete(m_Path);
-                }
-                catch
-                {
-                }
-                // Prepare reads the top entry before RemoveAt pops it, and m_CurrentData then
-                // becomes that entry.
+                // Back rebuilds the page from the top of the back stack. Only when that succeeds is
+                // the entry popped and the page that was left pushed onto the next stack.
+                object leftData = m_CurrentData;
                 Prepare(m_BackLinks[m_BackLinks.Count - 1]);
                 m_BackLinks.RemoveAt(m_BackLinks.Count -1);
+                m_NextLinks.Add(leftData);
             }
             tsBtnBack.Enabled = m_BackLinks != null && m_BackLinks.Count > 0;
             tsBtnNext.Enabled = m_NextLinks != null && m_NextLinks.Count > 0;
@@ -231,19 +245,12 @@
                 {
                     m_BackLinks = new List<object>();
                 }
-                m_BackLinks.Add(m_CurrentData);
-                try
-                {
-                    // As in UpdateData, a failed delete is ignored.
-                    File.Delete(m_Path);
-                }
-                catch
-                {
-                }
+                object leftData = m_CurrentData;
                 // Mirror of back: the top of the next stack is shown and then popped, and the page
                 // that was left goes onto the back stack.
                 Prepare(m_NextLinks[m_NextLinks.Count - 1]);
                 m_NextLinks.RemoveAt(m_NextLinks.Count -1);
+                m_BackLinks.Add(leftData);
             }
             tsBtnNext.Enabled = m_NextLinks != null && m_NextLinks.Count > 0;
             tsBtnBack.Enabled = m_BackLinks != null && m_BackLinks.Count > 0;
